The notification popup area is sized to the screen once, when the reminder process starts, and never again. If the resolution, the scaling or the taskbar changes while the process is running, popups keep a width worked out for a screen that is no longer there: too wide after moving to a small display, needlessly narrow after moving to a large one. The area's width should follow the usable screen area for as long as the process runs. For any given screen, the width should stay what it is today. The sizing calculation should also become easier to follow.

The width of the popup area is set in one place, in OnStartup, where NotificationAreaWidth receives 554 times GetScalingNumber(). That method reads SystemParameters.WorkArea at the moment of the call, and the result is stored as a plain number. Nothing around that assignment arranges for it to be worked out again, so the width describes the screen as it was when the process started.

That matters because the work area is not fixed. It changes when a laptop is docked or undocked, when the user picks another resolution, and when the taskbar is moved or resized. A reminder process probably stays around for some time, since it has popups to show and wait on, so it can easily outlive the screen layout it started with.

Take a start on a 1920×1040 work area. The first pass uses 95% of the height, which gives a 988 high box and a width of about 1317.3, and that fits into 1920. Both present ratios are above 1, so the scale is capped at 1 and the area is 554 wide. If the work area then becomes 1366×728, the present code keeps 554. With the new lines the same change gives a 691.6 by 922.1 box, a scale of about 0.8538 and a width of about 473, which is exactly what a fresh start on that screen yields today.

WPF already announces this. SystemParameters has a static StaticPropertyChanged event that carries the name of the property that changed, so I can listen for WorkArea and redo the assignment. The alternative is the display settings event in Microsoft.Win32, but that one is about displays and I would not rely on it for a taskbar that merely grows. Listening on the same class the calculation reads from keeps the trigger and the value together. The event needs .NET 4.5 or later, which the project probably targets, and that should be confirmed when building.

Another option is to recompute the width each time a popup attaches. I decide against it because the attach event is named NotificationAttachStarted, and by the time it fires the manager may already have used the old width. Reacting to the work area itself has the number ready beforehand and leaves the two popup handlers doing only their list keeping and, on detach, marking the type as not shown.

The assignment moves into UpdateNotificationAreaWidth, called once at startup and again from the new handler. Startup order stays as it is: the width is set first, then the attach and detach handlers are connected, then ReminderTypeInfo.Init() runs. The subscription to work area changes sits directly after the first sizing, so no command-line argument is processed before the process is listening.

Once the calculation runs repeatedly, GetScalingNumber deserves a rewrite as well. It reads SystemParameters.WorkArea up to three times on every pass of its loop. At startup that is merely untidy, but I prefer one calculation to work from one reading, so the method takes the size as a parameter and the caller reads the work area once. It then depends on nothing but its argument and can be static.

The loop carries a test that never decides anything. The box height is at most 95% of the work area height, so comparing it with the work area height always succeeds, and the existing comment says so. What remains is a single condition, that the box must not be wider than the work area, which fits a do/while loop without the correctProportion flag.

The two ratios at the end can be reduced too. The box is always 4:3, so its width is four thirds of its height. Dividing the width by 1080 is therefore the same as dividing the height by 810, and for any positive height that is smaller than the height divided by 720. The height ratio can never be the smaller one, so the branch that picks it is never taken. The result is simply the box width over 1080, capped at 1, and I say this in the method's summary so that nobody restores the second ratio believing it was lost.

I keep the 1% steps rather than solving for the largest fitting box directly. A direct formula would be shorter, but it would give slightly different widths on tall, narrow screens. On a 1080×1880 portrait work area the loop steps down from 95% to 43%, where the box is 808.4 high and about 1077.9 wide, so the scale is about 0.998 and the area about 552.9. The new loop tries the same percentages with the same arithmetic and stops at the same one. Only the final division is written differently, which can at most move the last digits of a double.

The loop still ends for odd input. If a work area reports a width of zero with some height, the percentage counts down to 0, the box width becomes 0 and the condition lets go, with a scale of 0, just as the present loop does. An entirely empty size ends on the first pass. I do not invent a minimum width, because nothing here says what a sensible one would be.

StaticPropertyChanged is a static event, so the subscription keeps a reference to the App object and stays alive until somebody drops it. For an object that lives as long as the process this is hardly a leak, but I do not want the popup area resized while the application is shutting down. OnExit therefore unsubscribes before it calls the base method. Program creates the application with new App(), so the parameterless constructor has to keep working, and none of this touches it.

One thing has to be checked by hand: what the popup manager does with a new width while popups are already on screen. Popups laid out later probably pick it up, while an open one may keep its size until it closes. I would accept either, since the complaint is about a width that stays wrong for the rest of the run. The handler probably runs on the UI thread, as WPF raises these notifications from its own message handling, so I add no dispatching.

A test on the calculation should pin the three sizes above: a scale of 1 for 1920×1040, about 0.8538 for 1366×728 and about 0.998 for 1080×1880. By hand I would start the process on a large screen, lower the resolution and confirm that the next reminder has the narrower width, then go back and see 554 again. Moving the taskbar on a large screen is worth trying as well, because it should trigger a recalculation that arrives at the same full width.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF side of the reminder process. On startup it wires up the module container and
  * reminder controller, sends a startup analytics screen, sizes the notification popup area to the
- * screen, and passes the command-line arguments to ReminderWindowsManager. ShownReminders holds
+ * screen, and passes the command-line arguments to ReminderWindowsManager. The popup area is sized
+ * again whenever the work area changes, until the application exits. ShownReminders holds
  * the reminder data currently attached as popups: the popup manager's attach event adds to it and
  * its detach event removes from it, and both handlers and GetShownReminder take one private lock
  * around the list.
@@ -15,6 +16,7 @@
 using Alvario.Modules.DebugMode;
 using Alvario.Modules.Logging;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Unity;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Width of the notification popup area at full scale.
+        private const double FullNotificationAreaWidth = 554;
+
+        // Width of the 4:3 box from which the popup area is shown at full scale.
+        private const double FullScaleBoxWidth = 1080;
+
         public static App CurrentApp
         {
             get
@@ -85,9 +93,10 @@
 
             base.OnStartup(e);
 
-            // The width is 554 scaled by GetScalingNumber, e.g. about 473 on a 1366×728 work area;
-            // it is set before the handlers are attached.
-            ReminderSystem.NotificationCenter.NotificationsPopupManager<MainWindow>.NotificationAreaWidth = 554 * GetScalingNumber();
+            // The width is set before the popup handlers are attached, and set again each time the
+            // work area changes while the application runs.
+            UpdateNotificationAreaWidth();
+            SystemParameters.StaticPropertyChanged += SystemParametersStaticPropertyChanged;
             ReminderSystem.NotificationCenter.NotificationsPopupManager<MainWindow>.Current.NotificationAttachStarted += PopupManagerNotificationAttachStarted;
             ReminderSystem.NotificationCenter.NotificationsPopupManager<MainWindow>.Current.NotificationDetached += PopupManagerNotificationDetached;
             ReminderTypeInfo.Init();
@@ -96,66 +105,38 @@
             reminderWindowsManager.ProcessArgs(e.Args);
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The event is static, so it would go on calling this object during shutdown.
+            SystemParameters.StaticPropertyChanged -= SystemParametersStaticPropertyChanged;
+
+            base.OnExit(e);
+        }
+
         /// <summary>
         /// Shrinks the work-area height in 1% steps from 95% until a 4:3 box of that height fits
-        /// the width, then returns the smaller of boxHeight/720 and boxWidth/1080, which the
-        /// closing expressions reduce to, capped at 1. Example: a 1366×728 work area gives a
-        /// 691.6×922.1 box on the first pass, ratios 0.9606 and 0.8538, and a result of 0.8538; a
-        /// 1920×1040 work area gives ratios above 1, so the result is 1.
-        /// </summary>
-        private double GetScalingNumber()
-        {
-            double scalingNumber = 1;
-            double scalingNumberHeight = 0;
-            double scalingNumberWidth = 0;
-            double hdScreenHeight = 720;
-            double fhdScreenHeight = 1080;
-
-            double scalingFromHeight = 1;
-            double scalingFromWidth = 1;
+        /// the width, then returns boxWidth/1080, capped at 1. A separate boxHeight/720 ratio is
+        /// not needed: in a 4:3 box it is always larger than the width ratio. Example: a 1366×728
+        /// work area gives a box 691.6 high and 922.1 wide on the first pass, and a result of
+        /// 0.8538; a 1920×1040 work area gives a ratio above 1, so the result is 1.
+        /// </summary>
+        private static double GetScalingNumber(Size workArea)
+        {
+            double boxWidth;
 
             double percentageCheck = 95;
 
-            bool correctProportion = false;
-
-            while (!correctProportion)
-            {
-
-                scalingNumberHeight = SystemParameters.WorkArea.Height;
-                scalingNumberHeight = (scalingNumberHeight / 100) * percentageCheck;
-
-                scalingNumberWidth = (scalingNumberHeight / 3) * 4;
+            do
+            {
+                double boxHeight = (workArea.Height / 100) * percentageCheck;
+                boxWidth = (boxHeight / 3) * 4;
 
                 percentageCheck--;
 
-                // This height test holds on every pass, so only the width test ends the loop.
-                if (scalingNumberHeight <= SystemParameters.WorkArea.Height)
-                {
-                    if (scalingNumberWidth <= SystemParameters.WorkArea.Width)
-                    {
-                        correctProportion = true;
-                    }
-
-
-                }
-
-            }
-
-            scalingFromHeight = scalingNumber - ((hdScreenHeight - scalingNumberHeight) / (hdScreenHeight / 100)) / 100;
-            scalingFromWidth = scalingNumber - ((fhdScreenHeight - scalingNumberWidth) / (fhdScreenHeight / 100)) / 100;
-
-
-            if (scalingFromHeight != 1 || scalingFromWidth != 1)
-            {
-                if (scalingFromHeight < scalingFromWidth)
-                {
-                    scalingNumber = scalingFromHeight;
-                }
-                else
-                {
-                    scalingNumber = scalingFromWidth;
-                }
-            }
+            }
+            while (boxWidth > workArea.Width);
+
+            double scalingNumber = boxWidth / FullScaleBoxWidth;
 
             if (scalingNumber > 1)
             {
@@ -164,6 +145,28 @@
 
             return scalingNumber;
 
+        }
+
+        /// <summary>
+        /// Sizes the popup area to the current work area, e.g. to about 473 on a 1366×728 one. The
+        /// work area is read once, so that the whole calculation uses the same size.
+        /// </summary>
+        private void UpdateNotificationAreaWidth()
+        {
+            Size workArea = SystemParameters.WorkArea.Size;
+
+            ReminderSystem.NotificationCenter.NotificationsPopupManager<MainWindow>.NotificationAreaWidth = FullNotificationAreaWidth * GetScalingNumber(workArea);
+        }
+
+        /// <summary>
+        /// Raised for every changed system parameter; only the work area affects the popup area.
+        /// </summary>
+        private void SystemParametersStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                UpdateNotificationAreaWidth();
+            }
         }
 
         private void PopupManagerNotificationAttachStarted(ReminderSystem.NotificationCenter.INotificationsController sender, FrameworkElement orginalSender)
